The Azure AD sign-in manager keeps the last token result for as long as the process runs, whatever happens afterwards. LogOut does nothing. Re-initializing against a data source with a different tenant or client keeps the old result. Incomplete settings leave the old settings in memory. A cancelled or failed sign-in for another user leaves the previous user's result in place, so callers that check for a stored result get the wrong person's token and id.

The stored result should belong only to the current configuration and the user who last signed in. Logging out, changing or losing the configuration, and starting a sign-in for someone else should each end the previous session.

The manager holds four configuration fields (tenantID, clientID, resourceID, redirectUri), a validity flag, and three public static properties: AuthContext, AuthResult and Valid. AuthResult is the only place a successful sign-in is remembered. Today it is written in exactly one spot, on a successful, non-cancelled Authenticate. Nothing ever clears it. LogOut has an empty body. Initialize only touches the configuration fields, and only when the new settings are complete.

That matters because of how the rest of the program uses this state. The Azure auth service returns a wrapper around AuthResult whenever it is non-null, and it calls LogOut when the user logs out. The web API client calls LogOut as well. So after a logout, the service keeps handing out the previous result as if the session were still alive. After switching to a data source with another tenant, it hands out a result that was issued for a different tenant and resource.

Authenticate has a subtler form of the same problem. Its comment says a cancel in the view leaves AuthResult at its previous value. The generic catch logs and returns null, so it leaves AuthResult untouched too. Take a concrete case. AuthResult holds a result whose UserInfo.DisplayableId is "alice@example.org", and the caller runs Authenticate("bob@example.org"). If the user cancels, UserCancelConnectionException reaches the caller, but AuthResult still says alice. If the token call throws, Authenticate returns null, yet AuthResult still says alice. In both cases a later check for a stored result finds alice's result, although the last sign-in was meant for bob. If the retry is for alice herself, keeping her earlier result is reasonable, and I want to preserve that.

Initialize has its own stale-state comment: on invalid settings the previous field values stay in place, and only the false flag keeps Authenticate from using them. That is harmless while valid stays false. The leftover token result is not harmless, though, because the flag does not guard it.

The fix gathers the session state into one lifecycle. I add a small private helper that sets AuthContext and AuthResult to null. It is called in four situations. The first is LogOut. The second is Initialize with incomplete settings, which now also sets the four configuration fields to null instead of leaving them. The third is Initialize with settings that differ from the ones currently held. The fourth is Authenticate, before the sign-in view is shown, when the requested username is not the user the stored result belongs to.

For "differ", I compare the incoming WebServerInfo values against the current fields. The tenant and client ids are compared with OrdinalIgnoreCase, because tenant ids are GUIDs or domain names, client ids are GUIDs, and neither is case-sensitive in meaning. The resource id is compared with Ordinal, and so is the redirect setting, checked against redirectUri.OriginalString. A null redirectUri counts as a difference. Comparing OriginalString rather than two Uri objects avoids normalisation surprises and compares exactly what the settings carried.

Some examples of how Initialize behaves afterwards. Called twice with identical complete settings, it keeps the result, so a data source refresh does not force a new sign-in. Called with the same client but another tenant, it drops the result. Called with an empty resource id, it drops the result and the settings. On first use all fields are null, so any complete settings count as changed. That reset is effectively a no-op unless someone assigned AuthResult through its public setter beforehand.

For the username check in Authenticate, I compare AuthResult?.UserInfo?.DisplayableId with the requested username, ignoring case, since sign-in names are case-insensitive. An empty or missing displayable id never counts as a match. A null username also never matches, so a caller that asks without a specific user always starts clean. The reset sits inside the existing valid branch and before the try. An Authenticate call on an unconfigured manager therefore still returns null without touching anything, and that is consistent because an invalid Initialize has already cleared the session.

Replaying the example above: Authenticate("bob@example.org") with alice's result stored now first drops that result. A cancel still throws UserCancelConnectionException to the caller, and AuthResult is null. A failure still logs and returns null, and AuthResult is null. Authenticate("ALICE@example.org") with alice's result stored keeps it during the attempt, so a cancel behaves as it does today. The cancel comment has to change accordingly. AuthResult still keeps what it held before the attempt, but that can now only be a result for the same user.

I considered the alternatives the code hints at. One is to clear AuthResult on every cancel or failure. That would throw away a perfectly good result when the same user merely dismisses a repeat prompt, which is stricter than the problem requires. Another is to reset inside Validate, since it already runs on every Initialize. Validate is a pure check of settings, and there is a second overload over three values that would then need the same treatment. Keeping the reset decision in Initialize, next to the assignments it protects, is clearer. I also leave the configuration in place on LogOut. Logging out ends the user's session, not the data source, so Valid stays true and the next Authenticate can sign in again without a fresh Initialize.

Callers will notice these changes. After LogOut, AuthResult and AuthContext are null, so the service's null check now reports no result. After an Initialize with different or incomplete settings, the same holds. After an incomplete Initialize, the configuration fields are null rather than stale. After a failed or cancelled Authenticate for another user, AuthResult is null rather than the previous user's. Return values and exceptions of Authenticate, the Valid property, and the signature of every public member stay as they are. The header comment at the top of the class gets a short paragraph describing the lifecycle, and the Initialize comment about stale fields is replaced, since both would otherwise be false.

One edge case stays as it is. If the redirect setting is present but not a valid URI, the Uri constructor still throws out of Initialize after valid has been set. Any reset for changed settings will already have happened at that point, which is no worse than today. Validating the URI format is a separate concern.

Tests should pin down the following. LogOut clears a previously stored result but leaves Valid true. Initialize with identical settings keeps the result, while Initialize with a changed tenant, client, resource or redirect clears it. A tenant differing only in case does not clear it. Initialize with one empty setting clears both the result and Valid. Authenticate for a different user clears the stored result even when the view is cancelled, with the cancel exception still reaching the caller. Authenticate for the same user, in another letter case, leaves it in place when cancelled.

@@ -6,6 +6,10 @@
  * the signed-in user's displayable id. It returns null when not configured or on failure, and
  * throws to the caller if the user cancels. Initialize must run first; until then Valid is false
  * and Authenticate returns null.
+ * The last token result belongs to one configuration and one user. Initializing with different
+ * settings, initializing with incomplete settings, or calling LogOut drops it together with the
+ * context, and asking Authenticate for another user drops it before the sign-in view is shown, so
+ * a cancelled or failed attempt never leaves the previous user's result behind.
  */
 using System;
 using System.Web;
@@ -38,6 +42,12 @@
         {
             if (valid)
             {
+                // A result for a different user must not survive this attempt, whatever its outcome.
+                if (!IsSignedInAs(username))
+                {
+                    ResetSession();
+                }
+
                 try
                 {
                     var authority = new Uri("https://login.microsoftonline.com/");
@@ -50,7 +60,8 @@
                     var authResult = AuthContext.AcquireTokenAsync(authenticationView).Result;
 
                     // A cancel in the view takes precedence over any returned result, so
-                    // AuthResult keeps its previous value.
+                    // AuthResult keeps what it held before this attempt, which can only be a
+                    // result for the same user.
                     if (authenticationView.Canceled)
                     {
                         throw new UserCancelConnectionException();
@@ -80,19 +91,60 @@
         public static void Initialize(WebServerInfo wsi, string cachePath, bool alwaysPrompt, AzureInteractiveMode azureInteractiveMode)
         {
             Validate(wsi);
-            // On invalid settings the previous field values stay in place; Valid being false keeps
-            // Authenticate from using them.
-            if (valid)
+
+            if (!valid)
             {
-                tenantID = wsi.AzureADTenantID;
-                clientID = wsi.AzureADClientID;
-                redirectUri = new Uri(wsi.AzureADRedirectUri);
-                resourceID = wsi.AzureADResourceId;
+                // Incomplete settings leave nothing to sign in against, so neither the old
+                // settings nor a result obtained with them are kept.
+                tenantID = null;
+                clientID = null;
+                redirectUri = null;
+                resourceID = null;
+                ResetSession();
+                return;
             }
+
+            // A result obtained against other settings does not belong to this configuration.
+            if (SettingsChanged(wsi))
+            {
+                ResetSession();
+            }
+
+            tenantID = wsi.AzureADTenantID;
+            clientID = wsi.AzureADClientID;
+            redirectUri = new Uri(wsi.AzureADRedirectUri);
+            resourceID = wsi.AzureADResourceId;
         }
 
         public static void LogOut()
         {
+            // Ends the session only; the settings stay so the next Authenticate can sign in again.
+            ResetSession();
+        }
+
+        private static bool IsSignedInAs(string username)
+        {
+            var displayableId = AuthResult?.UserInfo?.DisplayableId;
+
+            return !string.IsNullOrEmpty(displayableId)
+                && string.Equals(displayableId, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ResetSession()
+        {
+            AuthContext = null;
+            AuthResult = null;
+        }
+
+        private static bool SettingsChanged(WebServerInfo wsi)
+        {
+            // Tenant and client ids are compared without case; the resource id and redirect
+            // address are compared exactly as the settings carry them.
+            return !string.Equals(tenantID, wsi.AzureADTenantID, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(clientID, wsi.AzureADClientID, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(resourceID, wsi.AzureADResourceId, StringComparison.Ordinal)
+                || redirectUri == null
+                || !string.Equals(redirectUri.OriginalString, wsi.AzureADRedirectUri, StringComparison.Ordinal);
         }
 
         private static void Validate(WebServerInfo wsi)
